The support package test only proves that the zip is complete while the network is reported as online. A user who needs support is often offline, so the package should be shown to hold the same parts in that state too. The audit check is also too weak: the crash log sits in a folder named audit, so its entry could pass for the audit log, and an empty summary or audit file would be accepted. The test should cover both network states and fail when the summary or audit log is missing or empty, saying what was found.

The test builds SupportPackageService with a network status whose IsOnline is always true, opens the zip that CreateAsync returns and looks for names containing summary, audit and crash. That leaves two gaps. The offline state is never exercised, although the service takes an INetworkStatus and so probably consults it somewhere. And two of the three content checks look only at names, which is less than the test name promises.

The audit check is the more misleading of the two. The comment above the thrown IOException says the failure goes to audit/crash-errors.log under the root. If the service keeps that folder in the entry name, the crash entry contains both words. The present Assert.Contains for audit runs over every name in the zip, so the crash entry alone can satisfy it, and the real audit log could vanish unnoticed. I do not know which entry names the service picks, and the test should not depend on them.

Take a zip with two entries, summary.txt and audit/crash-errors.log. Under the present lines the summary check matches the first name, the audit check matches the second, and Single finds exactly one crash entry, so all three pass with no audit log inside. Under the new lines the crash entry is picked first and set aside, which leaves only summary.txt. The summary check passes if that file has content, and the audit check fails with a message that lists summary.txt as what was found.

The second example is a zip with summary.txt at zero bytes, audit.log with content and crash.log. Today every name check passes, because nothing reads the length. With the new condition an entry counts only when its Length is above zero, so the summary check fails. Length is the uncompressed size and can be read from an archive opened with ZipFile.OpenRead, so I do not need to open the summary or the audit log. The crash entry is still opened and read as text, and the assertion for System.IO.IOException stays as it is.

For the offline state I turn the fact into a theory with true and false, rather than copying the whole method. The setup is long and only the network status in it differs between the two states, so a copy would only invite drift. The method gains an isOnline parameter and keeps its name. The online case stays as the first row, so the state covered today is still covered, and a failure tells me which network state broke.

The fake has to change with it. AlwaysOnline cannot report false, and a second class beside it would be one more type for one boolean. I replace it with FixedNetworkStatus, which takes the value in its constructor and returns it from IsOnline. It is private to the test class, so no other file can depend on the old name. The comment at the top of the file mentions AlwaysOnline and describes only an online network, so it has to be brought in line too.

Both content checks now need the same condition and a useful message, so I put them in a small helper that takes the remaining entries and the part's name. I considered keeping Assert.Contains with a longer predicate. That would work, but its output for a failed predicate shows the collection's items, and I would rather control that and print the entry names. The comparison stays case-insensitive, and several matching entries are still allowed: one with content is enough, so an empty folder entry beside a real file does no harm.

I deliberately do not assert what the summary says about the network. Its wording belongs to the service, and guessing at it would make the test brittle. What I pin down is narrower: in both states CreateAsync returns a readable zip with a filled summary, a filled audit log apart from the crash log, and exactly one crash entry. The Single call keeps its meaning, since it still runs over all entries and throws on none or on two.

Two things still have to be checked when this runs. The audit log should have content because the test signs a document beforehand, and signing probably writes an audit record; if it does not, the length condition will show it. The two rows also create packages shortly after one another. Each has its own TestWorkspace, so the zip paths probably differ, but if the service writes to a shared folder under a coarse time stamp, the second row could collide. That would be worth knowing about in its own right.

@@ -1,9 +1,10 @@
 /*
  * Builds the services that a support package and a self-test need over a temporary workspace and
  * checks their results. The first test signs a PDF and records a caught failure in the crash log,
- * then lets SupportPackageService zip its files and reads the crash entry back. The second test
- * sets an output folder and expects every self-test item to pass. AlwaysOnline reports the network
- * as online to the package service.
+ * then lets SupportPackageService zip its files and reads the crash entry back. It runs once online
+ * and once offline, because a package is needed most when something is not working. The second test
+ * sets an output folder and expects every self-test item to pass. FixedNetworkStatus reports the
+ * network state that a test case chose to the package service.
  */
 using System.IO.Compression;
 using LANBEVIA.App.Services;
@@ -17,31 +18,35 @@
 [Collection("Essentials")]
 public sealed class SupportPackageTests
 {
-    [Fact]
-    public async Task SupportPackageHoldsSummaryAuditAndCrashLog()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task SupportPackageHoldsSummaryAuditAndCrashLog(bool isOnline)
     {
         CloudEssentialsForTests.Install();
         using var workspace = new TestWorkspace();
         await CloudTestDocuments.SignedPdfAsync(workspace);
         var crashLog = new CrashLogService(workspace.Store.Paths);
         // A caught failure is appended to <root>/audit/crash-errors.log with its type and stack.
+        // That path holds the word "audit" as well, so the checks below set the crash entry aside.
         try { throw new IOException("Disk full"); }
         catch (IOException error) { await crashLog.RecordAsync(error); }
         // The services as MauiProgram registers them, with their preference stores passed in.
         var lan = new LanSyncService(workspace.Store, new MemoryCloudPreferences(), isHubOverride: true, protector: NoOpLocalDataProtector.Instance);
         var cloud = new CloudSyncService(workspace.Store, new HttpClient(), new MemoryCloudPreferences(), DropboxApiEndpoints.Default);
-        var support = new SupportPackageService(workspace.Store, new AlwaysOnline(), lan, cloud, crashLog);
+        var support = new SupportPackageService(workspace.Store, new FixedNetworkStatus(isOnline), lan, cloud, crashLog);
 
         // CreateAsync returns the path of the zip it wrote, which is then opened for reading.
         var zipPath = await support.CreateAsync();
 
         using var zip = ZipFile.OpenRead(zipPath);
-        var names = zip.Entries.Select(entry => entry.FullName).ToArray();
-        Assert.Contains(names, name => name.Contains("summary", StringComparison.OrdinalIgnoreCase));
-        Assert.Contains(names, name => name.Contains("audit", StringComparison.OrdinalIgnoreCase));
         // Single requires exactly one entry whose name contains "crash"; its text must hold the
         // exception type and this test's name from the stack.
         var crash = zip.Entries.Single(entry => entry.FullName.Contains("crash", StringComparison.OrdinalIgnoreCase));
+        // The summary and the audit log must be there beside the crash log, each with content.
+        var others = zip.Entries.Where(entry => entry != crash).ToArray();
+        AssertHoldsPart(others, "summary");
+        AssertHoldsPart(others, "audit");
         using var reader = new StreamReader(crash.Open());
         var text = await reader.ReadToEndAsync();
         Assert.Contains("System.IO.IOException", text);
@@ -67,8 +72,19 @@
         Assert.True(report.Passed, string.Join("; ", report.Items.Where(item => !item.Passed).Select(item => item.ToString())));
     }
 
-    private sealed class AlwaysOnline : INetworkStatus
+    /// <summary>Requires at least one non-empty entry whose name contains the given part.</summary>
+    private static void AssertHoldsPart(ZipArchiveEntry[] entries, string part)
     {
-        public bool IsOnline => true;
+        var found = entries.Any(entry => entry.Length > 0 && entry.FullName.Contains(part, StringComparison.OrdinalIgnoreCase));
+        // The message lists the entries, so a failing run shows what the package held instead.
+        Assert.True(found, $"No {part} entry with content; found: {string.Join("; ", entries.Select(entry => entry.FullName))}");
+    }
+
+    /// <summary>Reports the network state it was created with.</summary>
+    private sealed class FixedNetworkStatus : INetworkStatus
+    {
+        public FixedNetworkStatus(bool isOnline) => IsOnline = isOnline;
+
+        public bool IsOnline { get; }
     }
 }
